Older price relations can hold an ERP price code with a leftover F or f in it. The list of unsynced pre-sale prices copes with such codes, but the list of synced prices and the saving of a single price row use the code as stored, so they ask for columns that probably do not exist. All three should treat an old code the same way, so shops with old relations can save and view pre-sale prices.

The three pre-sale methods each walk the shop's price relations and use ErpPriceCode as a column name. Only the unsynced query cleans the code first: it replaces "F" and "f" with nothing before it pivots prices into one column per code. The synced query appends pr.ErpPriceCode to its column list exactly as stored, and SetRaldalinProductPrice takes the stored code both as the parameter name and as the key into the DataRow. The rule for old codes exists, but it lives in one loop, and the other two never got it.

Take a relation stored as "fA1". The unsynced query works with A1, so a row from it has a column called A1. When that row is passed to SetRaldalinProductPrice, para and ErpPriceCode are both "fA1", and dr["fA1"] throws because the table has no such column. The synced query appends ",fA1", which the database most likely rejects as an unknown column. With the cleaned code, the save reads dr["A1"] into a parameter named A1, and the synced query appends ",A1". A code stored as "A1" gives the same text in all three places before and after.

I want the rule in one small helper that all three loops call, rather than copying the two Replace calls twice more, since a rule kept in one loop only is how the methods drifted apart. I also considered having SetRaldalinProductPrice try the stored name first and fall back to the cleaned one. That only hides the mismatch: the name also goes into the statement, and the cleaned form is the one the unsynced query already treats as the column. The helper keeps the present behaviour to the letter, so it drops every F or f wherever it stands, not just a leading one.

In the synced loop I assign the cleaned code back to pr.ErpPriceCode, as the unsynced loop does, so anything later in the same pass that reads the property gets the same name. In the save I derive both local names from one cleaned value, so the parameter and the column cannot differ. The comments need care too: the one saying codes are used exactly as stored becomes false, and the one about the column dr must have should say which form of the code it means. Callers that read the synced table by code will find A1 rather than fA1 for an old relation, which matches the unsynced table.

One case stays open: a shop that holds both "fA1" and "A1" ends up naming A1 twice. The unsynced query already has that clash, and choosing which relation wins is a separate decision. A test should pin an insert and an update with a relation "fA1" and a row whose column is A1, the same with "FA1", and a plain "A1" as the control. For the synced list it should check that the requested column is A1.

@@ -358,6 +358,18 @@
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinPriceRelations>();
         }
         /// <summary>
+        /// 去除旧价目表编码里面可能存在的F/f, 得到对应的价格列名.
+        /// Every pre-sale method must use this form, so that the columns it reads and writes
+        /// have the same names.
+        /// </summary>
+        /// <param name="erpPriceCode">RaldalinPriceRelations里保存的价目表编码</param>
+        /// <returns></returns>
+        private static string GetPriceColumnCode(string erpPriceCode)
+        {
+            return erpPriceCode.Replace("F", "").Replace("f", "");
+        }
+
+        /// <summary>
         /// 获取未同步的平台商品预售价格
         /// </summary>
         /// <param name="db"></param>
@@ -393,9 +405,7 @@
             {
                 var pr = prList[i];
 
-                // 去除旧商派价目表编码里面可能存在的f
-                pr.ErpPriceCode = pr.ErpPriceCode.Replace("F", "");
-                pr.ErpPriceCode = pr.ErpPriceCode.Replace("f", "");
+                pr.ErpPriceCode = GetPriceColumnCode(pr.ErpPriceCode);
 
                 // Pivots PtypePrice into one column per price code. SUM(CASE ...) picks the price
                 // of that type for each product, and ISNULL turns a missing price into 0.
@@ -512,8 +522,11 @@
             for (int i = 0, j = prList.Count; i < j; i++)
             {
                 RaldalinPriceRelations pr = prList[i];
-                // Builds the list of price code columns that is appended to ColumnNames. The codes
-                // are used exactly as stored.
+                // Old relations may hold a code with an extra F/f, which is not part of the
+                // column name.
+                pr.ErpPriceCode = GetPriceColumnCode(pr.ErpPriceCode);
+
+                // Builds the list of price code columns that is appended to ColumnNames.
                 mainSql = mainSql + "," + pr.ErpPriceCode;
 
                 if (PriceType < 0)
@@ -599,13 +612,15 @@
             for (int i = 0, j = prList.Count; i < j; i++)
             {
                 RaldalinPriceRelations pr = prList[i];
-                string para = pr.ErpPriceCode;
-                string ErpPriceCode = pr.ErpPriceCode;
+                // The rows from GetUnSyncPreSalePrice name their price columns by the code
+                // without F/f, so the stored code is cleaned in the same way here.
+                string ErpPriceCode = GetPriceColumnCode(pr.ErpPriceCode);
+                string para = ErpPriceCode;
 
                 // Only the first ten relations are written, which matches the ten price types
-                // offered in GetRaldalinPriceRelations. Each code is used as both the parameter
-                // name and the column name, so dr must have a column with that name, or the
-                // DataRow indexer throws.
+                // offered in GetRaldalinPriceRelations. Each cleaned code is used as both the
+                // parameter name and the column name, so dr must have a column with that name,
+                // or the DataRow indexer throws.
                 if (i + 1 <= 10)
                 {
                     db.AddInParam(para, dr[ErpPriceCode]);
